Dispose(bool) in Chart is hard to follow. The handler removal for the two drawables and the form sits inline, nested under the disposing check, ahead of the bitmap, worker and timer cleanup. The few lines that release something are buried under a long run of unsubscriptions. Please simplify the method so the managed teardown reads as a short sequence, with the view unsubscription kept together and apart from the release of resources. This is tidying only: the same handlers come off, in the same order, null members are still tolerated, and the comments must stay accurate.

Dispose(bool) does two kinds of work in one nested body. It first unsubscribes this chart from its views: four handlers on chartDrawable, one on form and three on overlayDrawable. Then it lets go of things the chart uses, beginning with chartBitmap and moving on to the worker. All of it sits inside if(disposing), with a further null check around each member, so every statement that matters is two blocks deep before its own explanation is even counted.

Nothing here is functionally wrong. The cost is in reading and changing it. Someone asking when the bitmap is disposed has to scroll past eight unsubscriptions and their comments, and someone adding a handler to a drawable has to find the right spot in the middle of the dispose logic. The view part is the longest piece and has a single subject, so it is the natural piece to give a name.

I move those three blocks as a unit into a private method, DetachViewHandlers, placed right after Dispose(bool). The disposing branch then opens with one call, followed by the bitmap and the worker. Inside the new method the blocks keep their sequence: chartDrawable, then form, then overlayDrawable, and the individual unsubscriptions within each block keep theirs too. Since the call stands exactly where the blocks stood, all of the view handlers are still off before the bitmap is disposed.

I consider going further and folding the mouse handlers of the two drawables into a shared helper, because both remove MouseUp, MouseMove and MouseDown. Only the MouseUp method is common to them, though. The MouseMove and MouseDown methods differ per drawable, and chartDrawable has a Paint handler on top. A helper would need the drawable plus two delegates as parameters, and the reader would have to match arguments to events to see which method leaves which control. Eight plain statements are clearer, so I leave them spelled out.

I also consider collecting every unsubscription in one method, the worker's included. That would shift the worker's handlers ahead of the bitmap disposal, which is a change of order, and it would separate them from the worker call whose comment explains why they must be detached first. Keeping the worker block whole preserves that reasoning where it is needed, so the extraction stops at the views.

The bitmap block is a null check around a single Dispose call, so it becomes chartBitmap?.Dispose(). The meaning is the same: a null bitmap is skipped, any other is disposed once at that point. The worker block does not shrink that way, because it removes event handlers from the object it checks as well as calling it, so it keeps its if. The conditional operator needs C# 6 or later, which the project probably already uses, but the language version is worth checking before the build.

Take a chart that has a chartDrawable but no form, overlay or bitmap yet. Today Dispose(true) removes Paint, MouseUp, MouseMove and MouseDown from that drawable, skips the form and overlay blocks because both are null, and skips the bitmap for the same reason. With the new lines the call enters DetachViewHandlers, removes the same four handlers in the same order, falls through the two null checks, returns, and the conditional call on chartBitmap does nothing. For a chart where all of these members are null, both forms pass straight through without an exception.

The finalizer case matters just as much. With disposing false, the present code skips the whole branch and only sets the flag. DetachViewHandlers is called from inside that branch alone, so it is not reached with false either. The new method touches other managed objects and must not be called from that path, so its summary says so, and the summary on Dispose(bool) now names the call among the things only the true path reaches. A second Dispose still returns at the disposed check before getting anywhere near it.

Several comments have to follow the code. The remark that each member is checked for null now covers checks in two methods, so it says that. The explanations about using the same method references, and about the MouseUp handler being shared by both drawables, travel with the statements they describe. The header describes managed cleanup as one undivided list, so I reword it to match the sequence. The new method is private and the signature of Dispose(bool) is untouched, so callers have nothing to adapt to. Chart is a partial class, so I still have to check that no other part already declares the same name.

A test should pin down what must not move. Disposing a chart with no members set must not throw, and neither must disposing it twice. After Dispose(true) with both drawables and a form attached, raising their events must not reach the chart, and MouseUp deserves a check on each drawable separately, because it is the one handler subscribed on both. Dispose(false) must leave those subscriptions in place. These expectations hold for the present lines as well, so such tests can be written first and kept unchanged.

@@ -2,8 +2,9 @@
  * Holds the layout, drawing, statistics and mouse-interaction state of a chart shown on Eto.Forms
  * drawables, along with its teardown and font setup. Teardown follows the dispose pattern: the
  * public Dispose and the finalizer both go through Dispose(bool), which runs managed cleanup once,
- * then sets the disposed flag. Managed cleanup detaches event handlers from the drawables, form,
- * worker and timer, disposes the chart bitmap and timer, and clears the project reference.
+ * then sets the disposed flag. Managed cleanup first calls DetachViewHandlers to take this chart's
+ * handlers off the drawables and the form, then disposes the chart bitmap, releases the worker and
+ * the timer along with their handlers, and clears the project reference.
  * LoadFonts reads six style settings from the object returned by the project and needs project to
  * be set first.
  */
@@ -139,7 +140,7 @@
 
         /// <summary>
         /// disposing is true from Dispose() and false from the finalizer; only the true path
-        /// reaches the handlers, bitmap, worker and timer.
+        /// calls DetachViewHandlers and reaches the bitmap, worker and timer.
         /// </summary>
         internal void Dispose(bool disposing)
         {
@@ -149,34 +150,10 @@
             }
             if(disposing)
             {
-                // Each member is checked for null, so the chart can be disposed before its
-                // drawables, form, worker or timer were ever created.
-                if (chartDrawable != null)
-                {
-                    // Handlers are removed with the same method references that were added; if
-                    // they were left attached, the drawable would keep this instance reachable and
-                    // keep calling into it.
-                    chartDrawable.Paint -= this.AGJOBANOJIJCKMKNEBJJJFIOJDMNIEKKKGJF;
-                    chartDrawable.MouseUp -= this.JCLPDELKHIGPJJOIODFOFAIFMEPNBKOIPAMO;
-                    chartDrawable.MouseMove -= this.FJEPDMEALGHKHOFIMKOAANKKJACMCIGNIAED;
-                    chartDrawable.MouseDown -= this.JMOKPFEKMIMANMBGIKABBIKCKMAGPEDMKDBN;
-                }
-                if (form != null)
-                {
-                    form.SizeChanged -= this.FGNOHAKCJHDILKBPDLGJFECBOBBCEGLHBGJI;
-                }
-                if (overlayDrawable != null)
-                {
-                    overlayDrawable.MouseMove -= this.HJKHNOJALBFNHOJABCOICMJGPENGIJJHHAGN;
-                    overlayDrawable.MouseDown -= this.EIBNHFGIINOMAIAIFJFMGLNIJAACPKEGFPIE;
-                    // The overlay shares its MouseUp handler with chartDrawable, so both
-                    // subscriptions have to be removed separately.
-                    overlayDrawable.MouseUp -= this.JCLPDELKHIGPJJOIODFOFAIFMEPNBKOIPAMO;
-                }
-                if (chartBitmap != null)
-                {
-                    chartBitmap.Dispose();
-                }
+                // Each member is checked for null, here and in DetachViewHandlers, so the chart can
+                // be disposed before its drawables, form, worker or timer were ever created.
+                DetachViewHandlers();
+                chartBitmap?.Dispose();
                 if (worker != null)
                 {
                     worker.DoWork -= this.ECMNCEPCMOFIAFLPMHKGNDHLFKJKKJJCCHKH;
@@ -197,6 +174,36 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// Removes this chart's handlers from both drawables and the form. It touches other managed
+        /// objects, so it must only be called on the disposing path, never from the finalizer.
+        /// </summary>
+        private void DetachViewHandlers()
+        {
+            if (chartDrawable != null)
+            {
+                // Handlers are removed with the same method references that were added; if they
+                // were left attached, the drawable would keep this instance reachable and keep
+                // calling into it.
+                chartDrawable.Paint -= this.AGJOBANOJIJCKMKNEBJJJFIOJDMNIEKKKGJF;
+                chartDrawable.MouseUp -= this.JCLPDELKHIGPJJOIODFOFAIFMEPNBKOIPAMO;
+                chartDrawable.MouseMove -= this.FJEPDMEALGHKHOFIMKOAANKKJACMCIGNIAED;
+                chartDrawable.MouseDown -= this.JMOKPFEKMIMANMBGIKABBIKCKMAGPEDMKDBN;
+            }
+            if (form != null)
+            {
+                form.SizeChanged -= this.FGNOHAKCJHDILKBPDLGJFECBOBBCEGLHBGJI;
+            }
+            if (overlayDrawable != null)
+            {
+                overlayDrawable.MouseMove -= this.HJKHNOJALBFNHOJABCOICMJGPENGIJJHHAGN;
+                overlayDrawable.MouseDown -= this.EIBNHFGIINOMAIAIFJFMGLNIJAACPKEGFPIE;
+                // The overlay shares its MouseUp handler with chartDrawable, so both
+                // subscriptions have to be removed separately.
+                overlayDrawable.MouseUp -= this.JCLPDELKHIGPJJOIODFOFAIFMEPNBKOIPAMO;
+            }
+        }
+
         private void OnHelpClick(object a, EventArgs b)
         {
             // Any exception from showing help is swallowed, so a failure there does not escape the
